When the player or the phone stand-in goes wrong during a test, the test helper gives very little to work with. The player's standard error is not captured. A player that crashes still makes WaitFor poll until its timeout. A player that hangs is left running after the assertion fails. A failing phone reports only an exit code.

Failures should come quickly and explain themselves. The messages should carry what each program printed, including its standard error. No player or phone process should be left behind when a wait gives up. Every check that exists today must stay.

The helper starts the player under mono with standard input and standard output redirected. It collects output lines asynchronously into `_output` and exposes them through `Output`. Standard error is not redirected, so whatever the player writes there goes to the test runner's own console. That text never reaches an assertion message. On a crash, an unhandled exception and its stack trace are the most useful thing the player prints, and they end up where nobody reading a failed test will look.

`WaitFor` loops while `Output` does not contain the text, asserting on each pass that fewer than 30 seconds have passed. It never looks at whether the player is still alive. Take a record test that sends its clicks and then waits for "No phone is connected yet.". If the player throws on startup and exits, the loop still sleeps in 50 ms steps for the full 30 seconds. It then fails with "the player never printed No phone is connected yet.:" followed by whatever little output there was, and the exception is not in it. With the change, the loop notices `_process.HasExited` on its next pass. It waits once more so the asynchronous readers drain, and it checks the output one last time in case the text arrived just before exit. It then fails at once with "the player ended before printing …", the output, and the captured standard error.

The opposite case is a player that hangs. Today the `Assert.True` in `WaitFor` throws after 30 seconds, and the test unwinds without closing standard input or killing anything. The mono process is still blocked reading its input and stays alive past the test. The same happens when `Finish` gives up after 120 seconds with "the player did not end". Because parallelization is disabled for the assembly, a stray player can linger through the rest of the run. The change routes these failures through one private check. When the condition is false, it kills the player if it has not exited, waits briefly for it to go, and only then fails.

I am choosing a small check-then-kill helper over a try/finally around each wait. The failure points are few and known: the `WaitFor` timeout, the early exit, and the `Finish` timeout. A helper keeps each call site a single line, close to the `Assert.True` it replaces. I am not adding a disposable pattern either. Callers create `PlayerProcess` with plain `new` and read `Home` and `Videos` after `Finish`. Turning it into something that must be disposed would touch every test for no gain here.

Killing needs care. Between `HasExited` returning false and `Kill` running, the player can end on its own. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore. After killing I wait up to 10 seconds rather than without limit, so a process that refuses to die cannot turn a clear failure into a hung test run. The helper only runs before `Finish` disposes the process, so `HasExited` is never asked of a disposed object.

The check's messages keep their current wording as a prefix. The `WaitFor` timeout still starts with "the player never printed " plus the text, a colon, and the output. The `Finish` timeout still starts with "the player did not end", now followed by the output. When standard error is not empty, a "standard error:" section is appended. When it is empty nothing is added, so a clean player produces just the messages described above. Standard error is also exposed as a public `Errors` property next to `Output`, so a test can assert that the player wrote nothing there.

Both properties now read their builder through one static `Read`, which takes the lock and returns the text. `Output` keeps its exact behaviour, so `Run` and `Finish` return the same strings and `Shown` still parses them the same way. `Read` also serves the phone, whose handlers need the same locking, since asynchronous events arrive on other threads.

The early-exit path relies on the parameterless `WaitForExit` waiting for the asynchronous readers to reach end of stream. With a timeout, `WaitForExit` does not guarantee that. This is why `Finish` already calls the parameterless form after the timed one, and I reuse the same idea. Without it, a player that prints the awaited text and exits in the same instant could be reported as a failure. On mono this probably behaves as on .NET Framework, but it still has to be checked if such a race shows up.

The phone stand-in has the same blind spots. It runs with `UseShellExecute = false` and nothing redirected, so its output goes to the runner console. A non-zero exit gives only the generic "Assert.Equal() Failure" with 0 expected and, say, 1 actual. A hang gives "the phone did not end" and leaves the phone running. The phone may still be waiting for a player that never connected. I redirect both of its streams into one builder through asynchronous handlers. Reading both streams synchronously one after the other could deadlock if the phone fills the buffer of the stream not being read.

On timeout the phone is killed before failing, and the message lists what it printed. The exit-code assertion becomes an `Assert.True` on `phone.ExitCode == 0`, with the code and the phone's text in the message. That is the same condition as before, only with a message the `Assert.Equal` overload cannot carry, so no check is loosened. Before reading the exit code I add a parameterless `WaitForExit` so the handlers have finished.

For callers nothing else changes. `Run`, `Start`, `Send`, `Finish`, `ExitCode`, `Home`, `Videos`, `Shown` and `Phone` keep their signatures. Tests that wait for "sprite: Stop Square" or read `Directory.GetDirectories(player.Videos)` behave as now when everything works. A test that calls `Run` and then checks `ExitCode` sees the same value.

The only outward differences show up when something goes wrong: an early exit fails fast, a hang no longer leaves a process behind, and messages are fuller. Standard error no longer appears on the runner console, because it is captured instead.

A test of the helper itself could start a player, send a command that makes it quit, and then wait for text it never prints. That should fail in well under 30 seconds with "ended before printing" in the message. A second check could assert that `Errors` is empty after an ordinary menu run. That confirms the redirect works and that the player writes nothing to standard error in normal use.

@@ -27,6 +27,7 @@
     public int ExitCode { get; private set; }
 
     private readonly StringBuilder _output = new StringBuilder();
+    private readonly StringBuilder _errors = new StringBuilder();
     private Process _process;
 
     public string Run(params string[] commands)
@@ -43,12 +44,15 @@
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.EnvironmentVariables["HOME"] = Home;
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         _process = Process.Start(start);
         _process.OutputDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
+        _process.ErrorDataReceived += (sender, e) => { lock (_errors) { _errors.AppendLine(e.Data); } };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     public void Send(params string[] commands)
@@ -68,15 +72,24 @@
         var clock = Stopwatch.StartNew();
         while (!Output.Contains(text))
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 30, "the player never printed " + text + ":\n" + Output);
+            if (_process.HasExited)
+            {
+                // Let the asynchronous readers take in the last lines before judging.
+                _process.WaitForExit();
+                Check(Output.Contains(text), "the player ended before printing " + text + ":\n" + Output);
+                return;
+            }
+            Check(clock.Elapsed.TotalSeconds < 30, "the player never printed " + text + ":\n" + Output);
             System.Threading.Thread.Sleep(50);
         }
     }
 
-    public string Output
-    {
-        get { lock (_output) { return _output.ToString(); } }
-    }
+    public string Output => Read(_output);
+
+    /// <summary>
+    /// What the player has written to standard error.
+    /// </summary>
+    public string Errors => Read(_errors);
 
     /// <summary>
     /// Ends the input and waits for the player to end.
@@ -84,7 +97,7 @@
     public string Finish()
     {
         _process.StandardInput.Close();
-        Assert.True(_process.WaitForExit(120000), "the player did not end");
+        Check(_process.WaitForExit(120000), "the player did not end:\n" + Output);
         _process.WaitForExit();
         ExitCode = _process.ExitCode;
         _process.Dispose();
@@ -97,10 +110,26 @@
     public static void Phone(params string[] args)
     {
         string exe = Path.Combine(RepoRoot, "stubs", "Phone", "bin", "Debug", "net48", "Phone.exe");
-        using (Process phone = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false }))
+        var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
         {
-            Assert.True(phone.WaitForExit(60000), "the phone did not end");
-            Assert.Equal(0, phone.ExitCode);
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        var log = new StringBuilder();
+        using (Process phone = Process.Start(start))
+        {
+            phone.OutputDataReceived += (sender, e) => { lock (log) { log.AppendLine(e.Data); } };
+            phone.ErrorDataReceived += (sender, e) => { lock (log) { log.AppendLine(e.Data); } };
+            phone.BeginOutputReadLine();
+            phone.BeginErrorReadLine();
+            if (!phone.WaitForExit(60000))
+            {
+                phone.Kill();
+                Assert.True(false, "the phone did not end:\n" + Read(log));
+            }
+            phone.WaitForExit();
+            Assert.True(phone.ExitCode == 0, "the phone ended with code " + phone.ExitCode + ":\n" + Read(log));
         }
     }
 
@@ -109,6 +138,41 @@
     /// </summary>
     public static string[] Shown(string output, string member) =>
         output.Split('\n').Where(l => l.StartsWith("    " + member + ": ")).Select(l => l.Substring(member.Length + 6).TrimEnd('\r')).ToArray();
+
+    /// <summary>
+    /// Fails with the message and the player's standard error, after making sure the player is gone.
+    /// </summary>
+    private void Check(bool ok, string message)
+    {
+        if (ok)
+        {
+            return;
+        }
+        Kill();
+        string errors = Errors;
+        Assert.True(false, errors.Trim().Length > 0 ? message + "\nstandard error:\n" + errors : message);
+    }
+
+    private void Kill()
+    {
+        try
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+                _process.WaitForExit(10000);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The player ended on its own meanwhile.
+        }
+    }
+
+    private static string Read(StringBuilder text)
+    {
+        lock (text) { return text.ToString(); }
+    }
 
     private static string FindRoot()
     {
